The test helpers write a Lua chunk to a temporary file in two places, and each place cleans it up in its own way. Running a chunk on a state deletes the file even when the run throws. Running a script through the host deletes it only if the process starts and finishes normally. Both paths should share one write-run-delete routine, so a failed host run no longer leaves scripts behind in the temp directory.

`Script` writes the chunk to a fresh `.lua` file in the temp directory and returns its path. It leaves cleanup to the caller. `Run` does that cleanup properly: it calls `mgr.DoFile` inside try and deletes the file in finally. `Host` calls `File.Delete(file)` as a plain statement after `WaitForExit`. So if `Process.Start` throws, for example when `dotnet` cannot be found, the temp script stays on disk. The same happens if one of the reads throws. The two helpers repeat the same create-use-delete shape, and only one of them gets it right.

I want the temp file's whole lifetime in one place. `Script` becomes a generic helper that takes the chunk and a `Func<string, T>`. It writes the file, passes the path to the function, and deletes the file in a finally block. `Run` then reduces to a single call that forwards to `mgr.DoFile`. `Host` passes a lambda that adds the path to the arguments, starts the process, reads both streams and returns the `(int, string)` tuple. T is inferred as that tuple type.

I considered wrapping `Host` in its own try/finally. That would fix the leak but keep the duplicated pattern. The next helper that needs a temp script would have to copy it again.

I use a lambda for `DoFile` rather than a method group. `DoFile` may well have overloads, and a lambda avoids any ambiguity in the conversion. The `ProcessStartInfo` and the `Example.dll` argument are built before the call, because they do not depend on the file. Only the path argument goes inside the lambda, so the argument order stays the same: the dll first, then the script.

The `using Process host` declaration now lives inside the lambda. The process is disposed when the lambda returns, before the finally deletes the file. Before, the file was deleted first and the process disposed at method exit. Neither order matters, because the process has already exited.

The results callers get are unchanged. `lua.Run(@"...")` still returns what `DoFile` returns. `LuaTest.Host(@"...")` still yields the exit code and stdout followed by stderr. `Script` is private to this class, so changing its signature affects nobody else.

Take `Run("return 1")` as an example. Before and after, it returns whatever `DoFile` gives for that chunk, and the temp file is gone afterwards. A `Host` call on a machine where `dotnet` is not on the path shows the difference. Today it throws from `Process.Start` and leaves a `<guid>.lua` file in the temp directory. With the shared helper it throws the same exception, and the file is removed.

A test could pin this down. It would count the `.lua` files in the temp directory before and after a `Host` call that throws from `Process.Start`. The count should stay the same.

@@ -25,22 +25,24 @@
     /// </summary>
     public static object[] Run(this LuaScriptMgr mgr, string chunk)
     {
-        string file = Script(chunk);
+        return Script(chunk, file => mgr.DoFile(file));
+    }
+
+    /// <summary>
+    /// Writes the chunk to a temporary script, hands its path to use, and deletes the script afterwards, whatever use does.
+    /// </summary>
+    static T Script<T>(string chunk, Func<string, T> use)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lua");
+        File.WriteAllText(file, chunk);
         try
         {
-            return mgr.DoFile(file);
+            return use(file);
         }
         finally
         {
             File.Delete(file);
         }
-    }
-
-    static string Script(string chunk)
-    {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lua");
-        File.WriteAllText(file, chunk);
-        return file;
     }
 
     /// <summary>
@@ -68,15 +70,16 @@
     /// </summary>
     public static (int, string) Host(string script)
     {
-        string file = Script(script);
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-        start.ArgumentList.Add(file);
-        using Process host = Process.Start(start);
-        Task<string> errors = host.StandardError.ReadToEndAsync();
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        File.Delete(file);
-        return (host.ExitCode, output + errors.Result);
+        return Script(script, file =>
+        {
+            start.ArgumentList.Add(file);
+            using Process host = Process.Start(start);
+            Task<string> errors = host.StandardError.ReadToEndAsync();
+            string output = host.StandardOutput.ReadToEnd();
+            host.WaitForExit();
+            return (host.ExitCode, output + errors.Result);
+        });
     }
 }
